Only some of the launcher's palette can be re-themed from XAML. The main colors come from "...Color" keys, but these are fixed ARGB literals in code: the link and title brushes, the muted text brush, the hover, faint, amber, green and slate washes, the two shades and both hazard-stripe colors. Changing any of them means recompiling. The XAML should be able to override each of these colors under a matching optional color key. When no override exists, the current built-in value should still apply, so existing themes look exactly as they do now.

Today `Initialize` builds brushes in two ways. The first group reads a color from the XAML through `FindResource` with keys such as "DeskColor", "AccentColor" and "AmberColor", unboxes it, and stores a `SolidColorBrush` under the shorter key. The second group ignores the XAML. `Link` and `Title` are built from `Color.FromUInt32(0xFF7ADBE8u)` and `Color.FromUInt32(0xFF3FB7C7u)`. `HoverWash`, `Muted`, `Shade`, `ShadeSoft`, `FaintWash`, `AmberWash`, `GreenWash` and `SlateWash` also come from literals, and so do the two colors in the `HazardStripes` gradient stops. The comment above `Link` says outright that these brushes "have no XAML color behind them".

That split is the gap. A theme author who changes `AmberColor` in the XAML gets an amber brush that no longer matches `AmberWash` (0x24F0B45C) or the stripe color (0xFFF0B45C). Nothing short of editing this code brings those back into line. The fix is to let the XAML supply these colors too, without making them mandatory. Any theme that exists today defines none of them, so that theme must keep working and keep rendering identically.

One option is to convert every literal into a required "...Color" key read the same way as the first group. I reject it for two reasons. It would also require editing the XAML to add eleven or more keys. And it would turn any missing key into a startup failure, because the unboxing cast throws when `FindResource` returns null. The literals are good defaults. They should become fallbacks, not disappear.

A second option that the code suggests is `this.FindResource(key) is Color c ? c : fallback`. It is short, but a missing key and a key holding the wrong type become indistinguishable. If someone writes a brush under "LinkColor" instead of a color, that version silently uses the default and the mistake goes unnoticed. I would rather keep the existing contract for a key that is present: it must be a `Color`, or startup throws just as it does for the required keys. `TryFindResource`, from the same Avalonia resource extensions that provide `FindResource`, separates "absent" from "present". Only absence leads to the fallback.

So I introduce a private helper on `App`. It takes the key and a `uint` ARGB fallback. If `TryFindResource` finds the key, it returns `(Color)value!`. Otherwise it returns `Color.FromUInt32(fallbackArgb)`. The fallback stays a raw `uint` because each call site can then keep exactly the hex value it has today, which makes it easy to confirm that the defaults have not moved.

Each literal brush then calls the helper with the matching key. The naming follows the existing convention of brush key plus "Color": "LinkColor", "TitleColor", "HoverWashColor", "MutedColor", "ShadeColor", "ShadeSoftColor", "FaintWashColor", "AmberWashColor", "GreenWashColor" and "SlateWashColor". The resource keys that callers and styles use (`Link`, `Muted`, `AmberWash` and the rest) keep their names, so nothing that looks them up has to change.

The stripes need two keys because they use two colors. I resolve "HazardStripeColor" with a fallback of 0xFFF0B45C and "HazardStripeGapColor" with a fallback of 0xFF2A2113 into locals just before the gradient is built. Each local then feeds its pair of stops. Keeping the four stops and the duplicate 0.5 offsets as they are preserves the hard edge and the 9.9-unit repeat exactly.

Several comments become false and need rewriting. The file header says the method adds "brushes from literal ARGB values". It should now say those colors may come from optional XAML keys with built-in fallbacks. The comment above `Link` and `Title` claims there is no XAML color behind them, so it has to describe the optional keys and keep the note about the top byte being alpha. The comment on the washes should explain that the low alpha byte belongs to the defaults, because an override carries whatever alpha the theme author chooses.

Two examples show the behavior. With today's XAML, which probably defines no "LinkColor", `TryFindResource("LinkColor", ...)` returns false. `Link` is then built from 0xFF7ADBE8, the same opaque color as now. If a theme adds `<Color x:Key="LinkColor">#FF5599FF</Color>`, the current code still produces 0xFF7ADBE8 and ignores the theme, while the new code produces 0xFF5599FF. Similarly, with no stripe keys both stop pairs stay 0xFFF0B45C and 0xFF2A2113. Defining only "HazardStripeGapColor" changes the second pair and leaves the first as it is.

There are a few edge cases to settle. A key that is present but holds a brush or string throws `InvalidCastException` at startup, which matches the required keys. A key explicitly set to null is "found", and unboxing null into `Color` throws as well. That seems right, since it is a broken theme rather than an absent override. The lookups still run after `AvaloniaXamlLoader.Load`, so XAML-defined overrides exist when they are read. The brushes are still stored before the control-key block runs `FindResource("Head")` and the others, so that ordering holds. One thing still needs checking: the XAML probably does not already define any of the new key names for another purpose. If it did, that color would start driving the brush.

For tests, the headless setup that configures `App` is a natural place to pin the defaults. With the stock XAML, `Resources["Link"]` should be a `SolidColorBrush` whose color is 0xFF7ADBE8, `Resources["Muted"]` should be 0xFF98A4B0, and `Resources["AmberWash"]` should be 0x24F0B45C. The `HazardStripes` stops should still read 0xFFF0B45C, 0xFFF0B45C, 0xFF2A2113 and 0xFF2A2113 at offsets 0, 0.5, 0.5 and 1. That guards against a typo in any fallback. A second case should check that an override in the XAML wins, and that a non-color value under one of the new keys still fails loudly.

The change stays within this method and one small helper. It adds no new import, because `TryFindResource` lives alongside `FindResource` in the Avalonia controls namespace the file already uses. Program startup and the headless tests configure `App` the same way as before and see the same brushes unless a theme opts in.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's shared palette once at startup, after loading the XAML. It first reads
  * color resources that the XAML defines and wraps each in a brush under a shorter key. It adds
- * brushes from literal ARGB values, a striped brush and font families. Finally it points control
- * resource keys at those brushes. The order is fixed: the XAML load must come first so the color
- * keys exist, and the brushes must exist before the control keys look them up.
+ * brushes whose colors the XAML may supply under optional "...Color" keys, falling back to
+ * built-in ARGB values when it does not, a striped brush and font families. Finally it points
+ * control resource keys at those brushes. The order is fixed: the XAML load must come first so
+ * the color keys exist, and the brushes must exist before the control keys look them up.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,23 +34,30 @@
         Resources["Text2"] = new SolidColorBrush((Color)this.FindResource("Text2Color")!);
         Resources["TextReason"] = new SolidColorBrush((Color)this.FindResource("TextReasonColor")!);
         Resources["Accent"] = new SolidColorBrush((Color)this.FindResource("AccentColor")!);
-        // Color.FromUInt32 reads the value as ARGB with alpha in the top byte, so these two
-        // brushes are fully opaque and have no XAML color behind them.
-        Resources["Link"] = new SolidColorBrush(Color.FromUInt32(0xFF7ADBE8u));
-        Resources["Title"] = new SolidColorBrush(Color.FromUInt32(0xFF3FB7C7u));
+        // These two colors are optional in the XAML. When "LinkColor" or "TitleColor" is absent,
+        // the fallback is read as ARGB with alpha in the top byte, so the default brushes are
+        // fully opaque.
+        Resources["Link"] = new SolidColorBrush(ColorOrDefault("LinkColor", 0xFF7ADBE8u));
+        Resources["Title"] = new SolidColorBrush(ColorOrDefault("TitleColor", 0xFF3FB7C7u));
         Resources["Amber"] = new SolidColorBrush((Color)this.FindResource("AmberColor")!);
         Resources["Green"] = new SolidColorBrush((Color)this.FindResource("GreenColor")!);
         Resources["Red"] = new SolidColorBrush((Color)this.FindResource("RedColor")!);
-        // The washes and shades below use a low alpha byte, so they tint whatever is drawn beneath
-        // them instead of covering it.
-        Resources["HoverWash"] = new SolidColorBrush(Color.FromUInt32(0x14FFFFFFu));
-        Resources["Muted"] = new SolidColorBrush(Color.FromUInt32(0xFF98A4B0u));
-        Resources["Shade"] = new SolidColorBrush(Color.FromUInt32(0x47000000u));
-        Resources["ShadeSoft"] = new SolidColorBrush(Color.FromUInt32(0x3D000000u));
-        Resources["FaintWash"] = new SolidColorBrush(Color.FromUInt32(0x08FFFFFFu));
-        Resources["AmberWash"] = new SolidColorBrush(Color.FromUInt32(0x24F0B45Cu));
-        Resources["GreenWash"] = new SolidColorBrush(Color.FromUInt32(0x216FD98Cu));
-        Resources["SlateWash"] = new SolidColorBrush(Color.FromUInt32(0x248A96A3u));
+        // Each of these also takes an optional "<key>Color" from the XAML. The default washes and
+        // shades use a low alpha byte, so they tint whatever is drawn beneath them instead of
+        // covering it; an override carries whatever alpha the XAML gives it.
+        Resources["HoverWash"] = new SolidColorBrush(ColorOrDefault("HoverWashColor", 0x14FFFFFFu));
+        Resources["Muted"] = new SolidColorBrush(ColorOrDefault("MutedColor", 0xFF98A4B0u));
+        Resources["Shade"] = new SolidColorBrush(ColorOrDefault("ShadeColor", 0x47000000u));
+        Resources["ShadeSoft"] = new SolidColorBrush(ColorOrDefault("ShadeSoftColor", 0x3D000000u));
+        Resources["FaintWash"] = new SolidColorBrush(ColorOrDefault("FaintWashColor", 0x08FFFFFFu));
+        Resources["AmberWash"] = new SolidColorBrush(ColorOrDefault("AmberWashColor", 0x24F0B45Cu));
+        Resources["GreenWash"] = new SolidColorBrush(ColorOrDefault("GreenWashColor", 0x216FD98Cu));
+        Resources["SlateWash"] = new SolidColorBrush(ColorOrDefault("SlateWashColor", 0x248A96A3u));
+
+        // The two stripe colors are optional in the XAML as well; without them both stay opaque
+        // at their built-in values.
+        var stripe = ColorOrDefault("HazardStripeColor", 0xFFF0B45Cu);
+        var stripeGap = ColorOrDefault("HazardStripeGapColor", 0xFF2A2113u);
 
         // Duplicate stops at offset 0.5 make a hard edge with no blend between the two colors.
         // With Repeat spread, the pattern restarts every 9.9 absolute units along the diagonal,
@@ -61,10 +69,10 @@
             EndPoint = new RelativePoint(9.9, 9.9, RelativeUnit.Absolute),
             GradientStops =
             {
-                new GradientStop { Color = Color.FromUInt32(0xFFF0B45Cu), Offset = 0.0 },
-                new GradientStop { Color = Color.FromUInt32(0xFFF0B45Cu), Offset = 0.5 },
-                new GradientStop { Color = Color.FromUInt32(0xFF2A2113u), Offset = 0.5 },
-                new GradientStop { Color = Color.FromUInt32(0xFF2A2113u), Offset = 1.0 },
+                new GradientStop { Color = stripe, Offset = 0.0 },
+                new GradientStop { Color = stripe, Offset = 0.5 },
+                new GradientStop { Color = stripeGap, Offset = 0.5 },
+                new GradientStop { Color = stripeGap, Offset = 1.0 },
             },
         };
 
@@ -114,4 +122,17 @@
         // Called only after every resource above has been stored.
         base.Initialize();
     }
+
+    // Returns the color the XAML defines under key, or the ARGB fallback when the key is absent.
+    // A key that is present but holds something other than a Color throws, like the required
+    // color keys above.
+    private Color ColorOrDefault(string key, uint fallbackArgb)
+    {
+        if (this.TryFindResource(key, out var value))
+        {
+            return (Color)value!;
+        }
+
+        return Color.FromUInt32(fallbackArgb);
+    }
 }
